On a dispatcher thread, WaitEx and ResultEx do not report a task's outcome reliably. WaitEx returns true for a cancelled task, can miss a fault that arrives just as the timeout fires, and returns normally from an unlimited wait when the dispatcher shuts down first. ResultEx then hands out default(T) as if it were the result.

Faulted and cancelled tasks should raise the same AggregateException as Task.Wait. An unlimited wait cut short by the dispatcher should throw OperationCanceledException, while a limited one still reports "not completed". Waiting on an already finished task should not pump messages.

The header comment promises one helper that works both off the UI thread, where plain Task.Wait is used, and on a dispatcher thread, where a nested frame pumps messages. A caller should therefore be able to treat both paths alike. The dispatcher path does not keep that promise, because it works out the outcome by hand after Dispatcher.PushFrame returns: it throws task.Exception if that is not null, and otherwise returns task.IsCompleted.

The first gap is cancellation. A cancelled task has a null Exception, yet its IsCompleted is true. Take a task that is cancelled while a dispatcher thread is inside WaitEx(500). The continuation ends the frame, the Exception check finds nothing, and the method returns true, so the caller carries on as if the work had been done. Task.Wait on the same task throws an AggregateException that contains a TaskCanceledException. ResultEx hides the difference, because reading task.Result throws anyway, but a caller of WaitEx gets no sign of the cancellation.

The second gap is a race between the two property reads. Suppose the timer ends the frame while the task is still running. The Exception check sees null, the task then faults on another thread, and the read of IsCompleted yields true. WaitEx reports success for a faulted task and the exception is lost to the caller. The window is narrow, but it opens exactly when a task takes about as long as its timeout.

The third gap concerns the reasons for which PushFrame returns. The comment at the end of the method says that false only occurs when the timer ended the frame. That is not so: a frame made with the default DispatcherFrame constructor also ends when the dispatcher shuts down or when Dispatcher.ExitAllFrames is called. With a timeout of -1 no timer exists, yet the method can still return false. WaitEx(Task) discards that value, and the unlimited ResultEx reads Value without looking at Completed. For an unfinished Task<int>, the caller receives 0 and cannot tell it from a real result.

For finished tasks I let the task itself report its outcome. Once IsCompleted is true, calling task.Wait() does not block. It returns for a successful task and throws an AggregateException for a faulted or cancelled one. This matches the other path by construction, and it is better than an extra IsCanceled branch, which would build by hand an exception that the library already provides. It also closes the race, since IsCompleted is read once and a completed task never changes state again. Faulted tasks keep the exception type they have today, because task.Exception is an AggregateException too.

If the task is unfinished when the frame ends, the timeout decides. A limited wait still returns false, whether the timer or the dispatcher ended it. Such a caller has asked for a wait that may end early and can read Completed, so I see no reason to surprise it with a new exception. An unlimited wait has no way to say "not finished" through WaitEx(Task) or the plain ResultEx, so it throws. I choose OperationCanceledException because the wait was abandoned rather than misused, and because it stays distinct from the AggregateException that speaks for the task.

I considered two other answers to the shutdown. Passing false to the DispatcherFrame constructor makes the frame ignore exit requests, but a shutdown also posts a quit message that ends the loop, so this is no dependable cure. Falling back to a blocking task.Wait() after the loop has ended is worse: if the task still needs the dispatcher thread to make progress, the application hangs while it closes. An exception at least lets the thread unwind.

The same outcome logic also serves a task that has already ended when the wait starts. Today even such a task goes through a nested loop, so queued input and other handlers can run inside a call that has nothing to wait for. Checking IsCompleted before the frame is created avoids that re-entrancy. The visible difference is that messages which used to be pumped during such a call now run after the caller returns to its own loop. Because two places now need the outcome, I put it in a small private method, GetWaitOutcome, which takes the task and the timeout.

I leave other negative timeouts alone. Task.Wait rejects a value such as -5, whereas the dispatcher path creates a timer only for values of zero or more and so treats -5 as no limit. The new code follows the same reading, since only timeout >= 0 counts as limited. Rejecting such values would be a separate decision about arguments and not about how a wait ends.

Several comments have to follow. The header should name the shutdown and the exceptions, and the comment before PushFrame should list all the reasons why the loop ends. In ResultEx, the read of task.Result now only happens after success, because WaitEx throws first for faults and cancellations. Callers on a UI thread that ignored a cancelled task without knowing it will now see an exception. That is the purpose of the change, but any such caller still has to be checked for a suitable catch.

Tests should run on an STA thread with a DispatcherSynchronizationContext installed. They should pin down that a task cancelled during WaitEx(500) throws an AggregateException holding a TaskCanceledException, and that a faulted task still throws its own inner exception. An unfinished Task<int> should throw OperationCanceledException from ResultEx() when a queued handler starts the shutdown, but give Completed false with a long timeout. Finally, a handler queued before waiting on a finished task should not have run when WaitEx returns.

@@ -1,9 +1,11 @@
 /*
  * Blocking waits on tasks that work both off the UI thread and on a WPF dispatcher thread. Without
  * a synchronization context plain Task.Wait is used; on a dispatcher thread a nested frame keeps
- * pumping messages until the task ends or the timeout fires, and a task exception is rethrown. Any
- * other context throws InvalidOperationException. ResultEx wraps the outcome in WaitResult, giving
- * default(T) when the wait timed out.
+ * pumping messages until the task ends, the timeout fires or the dispatcher shuts down. A faulted
+ * or cancelled task throws an AggregateException in both cases. A wait without a limit that the
+ * dispatcher cuts short throws OperationCanceledException. Any other context throws
+ * InvalidOperationException. ResultEx wraps the outcome in WaitResult, giving default(T) when the
+ * wait ended before the task did.
  */
 namespace Zallevia.SuiteFundamentals.Application
 {
@@ -18,20 +20,24 @@
         public static T ResultEx<T>(this Task<T> task)
         {
             // A timeout of -1 means no limit in both paths, since the timer is only created for
-            // non-negative values.
+            // non-negative values. Without a limit the wait returns only after the task has ended,
+            // so Value is never the default(T) of an unfinished task.
             return task.ResultEx(-1).Value;
         }
 
         public static WaitResult<T> ResultEx<T>(this Task<T> task, int timeout)
         {
             bool completed = task.WaitEx(timeout);
-            // Result is read only after completion, so it does not block here.
+            // Result is read only after success, since WaitEx throws for a faulted or cancelled
+            // task. So it neither blocks nor throws here.
             T result = completed ? task.Result : default(T);
             return new WaitResult<T>(result, completed);
         }
 
         public static void WaitEx(this Task task)
         {
+            // The return value carries no information here: without a limit the wait either returns
+            // true or throws.
             task.WaitEx(-1);
         }
 
@@ -56,6 +62,13 @@
 
         private static bool DispatcherWaitEx(Task task, int timeout)
         {
+            // A task that has already ended needs no nested message loop, which would only let
+            // unrelated handlers run in the middle of the caller.
+            if (task.IsCompleted)
+            {
+                return GetWaitOutcome(task, timeout);
+            }
+
             DispatcherFrame frame = new DispatcherFrame();
 
             Timer timer = null;
@@ -71,22 +84,39 @@
             task.ContinueWith(delegate { return frame.Continue = false; });
 
             // Runs a nested message loop until frame.Continue turns false, set by the one-shot
-            // timer after timeout milliseconds or by the continuation when the task ends.
+            // timer after timeout milliseconds or by the continuation when the task ends. The loop
+            // also ends when the dispatcher shuts down or is told to exit all frames, whatever the
+            // state of the task.
             Dispatcher.PushFrame(frame);
 
             timer?.Dispose();
 
-            // We must make sure that we propagate the errors of the task over
-            // the Wait/WaitEx calls, in contrast to the case if the current
-            // synchronization context is empty. Here we RE-THROW the exception
-            // so that the calling thread can catch it.
-            if (task.Exception != null)
+            return GetWaitOutcome(task, timeout);
+        }
+
+        private static bool GetWaitOutcome(Task task, int timeout)
+        {
+            // IsCompleted is read only once, because a running task can end at any moment. After
+            // that its state is final.
+            if (task.IsCompleted)
             {
-                throw task.Exception;
+                // Wait does not block on a task that has ended. It propagates a fault or a
+                // cancellation to the calling thread, exactly as it does without a
+                // synchronization context.
+                task.Wait();
+                return true;
             }
 
-            // False only when the timer ended the frame before the task finished.
-            return task.IsCompleted;
+            // A limited wait may end early, and its caller is told so by the return value.
+            if (timeout >= 0)
+            {
+                return false;
+            }
+
+            // There is no timer without a limit, so only the dispatcher can have ended the frame.
+            throw new OperationCanceledException(
+                "The dispatcher ended its message loop before the task was finished, " +
+                "although the wait has no timeout.");
         }
 
         public struct WaitResult<T>
